The sitemap helpers only work in one direction: given a URL path they can find the page, and they can list every page id. Nothing goes the other way. Code that holds a page's identifier cannot look the page up, build the absolute path for a link, or get the chain of folders above it for breadcrumbs. It has to walk the tree itself and re-create the slug joining rules, and that copy can drift from path matching. I want reverse lookups (by id, to path, to ancestor trail, and a map of all page paths) that produce exactly the paths path matching accepts.

The helpers in this class treat a sitemap node with a non-empty Id and a null Items list as a page, and a node with children as a folder whose UrlSlug prefixes everything beneath it. FindFirstSiteItem walks that tree depth-first and returns the first page. FindSiteItemFromPath turns a path into a page. It tries every item at the current level first, and for each one builds a candidate of "/" plus the accumulated folder, plus the slug, plus an optional ParameterPattern. GetSiteItemIds flattens the tree into the ids of all pages. All of these start from a position or a path and end at an item or an id.

What is missing is the reverse. A page's Id is the stable handle. It is what GetSiteItemIds hands out and probably what gets stored or passed around. But nothing here turns that Id back into anything useful. A caller that wants a link to a page, or breadcrumbs for it, has to walk Sitemap by hand and rebuild the path. The path rule is not written down anywhere except inside FindSiteItemFromPath: folder slugs joined with "/", a leading "/", and a null folder meaning top level. A hand-rolled walk elsewhere would likely get the null-folder case or the separator slightly wrong, and then generated links would stop resolving.

I want four capabilities. The first is finding a page by Id. The second is getting the trail of items from the top-level folder down to the page. The third is getting the page's absolute path. The fourth is getting a map from every page Id to its path, so a navigation menu can be built in one pass instead of one tree walk per page. Each of the first three gets a Site overload that returns null when the sitemap is empty, plus a public list version that does the work. That is the same pairing FindFirstSiteItem and FindSiteItemFromPath already use. The map follows the same pattern, next to GetSiteItemIds, since it is essentially that method with paths attached.

The most important decision is that the path builder and FindSiteItemFromPath share one joining rule instead of two copies. Today the rule appears twice inside FindSiteItemFromPath. The candidate is folder == null ? "/{slug}" : "/{folder}/{slug}", and the folder passed down is folder == null ? slug : "{folder}/{slug}". I will pull that ternary out into a small private JoinFolder(folder, slug) helper and use it in both places. The candidate then becomes "/" + JoinFolder(folder, x.UrlSlug) + pattern.

That rewrite has to be exactly equivalent. With folder null, JoinFolder returns the slug, giving "/{slug}" as before. With folder "about" and slug "team", it returns "about/team", giving "/about/team" as before. The odd case of a null UrlSlug also behaves the same. The old folderThere yields null when folder is null and the slug is null, and JoinFolder does the same, so the child level still treats that as top level. Matching results, regex use and search order are unchanged. The comments about nested folders and the "/about/team" example stay true.

The page lookup by Id follows FindFirstSiteItem's shape exactly. It is depth-first in list order, returns an item only when its Id matches and its Items is null, and descends into non-empty Items otherwise. An empty Guid returns null immediately, because the page rule excludes empty ids anyway. Looking one up could otherwise match a stray leaf with no id. Folders are never returned, even if a folder node happens to carry the requested Id. That keeps "navigable" meaning the same thing across every helper here.

For the trail I considered reusing FindSiteItem and then searching for the parent. But the items hold no parent reference that I can rely on, so that would mean repeated walks. Instead, a private recursive collector keeps a List of the folders on the current branch. It pushes a folder before descending and pops it with RemoveAt when the branch fails. On a match it appends the page and returns true. The public list version returns the list on success and null otherwise. The result runs from the top-level folder down to the page itself, which is the natural breadcrumb order.

The path is then derived from the trail. I fold JoinFolder over the trail's slugs and prefix "/". Because this is the same fold FindSiteItemFromPath performs while descending, a page without a ParameterPattern round-trips. Its built path, passed to FindSiteItemFromPath, yields a candidate string equal to it under the case-insensitive comparison.

Pattern pages are the one real edge case. Their match candidate is a regular expression such as "/listing/\d+", not a URL. Appending that pattern to a link would produce nonsense. So the built path contains slugs only, and the caller appends the concrete parameters. I will say this in the doc comments. For example, take a top-level page with slug "listing", pattern "/\d+" and Id B. Today nothing maps B to a path. Afterwards GetSiteItemPath(B) is "/listing". FindSiteItemFromPath("/listing") still does not find B, because the regex needs digits after it. "/listing/42" does find B.

A second example is a top-level folder with slug "about" whose Items hold a page with slug "team" and Id A. Today FindSiteItemFromPath("/about/team") returns that page, and that is the only direction available. Afterwards, FindSiteItem(A) returns the page. GetSiteItemTrail(A) returns the "about" folder followed by the "team" page. GetSiteItemPath(A) returns "/about/team", and GetSiteItemPaths maps A to "/about/team". Asking for the folder's own Id, or for Guid.Empty, returns null from all three single-item helpers.

Duplicate ids need a defined answer. The single-item lookups are depth-first in list order, so the first occurrence in that walk wins. The map uses the same depth-first walk, carrying the folder down as FindSiteItemFromPath does. It adds an entry only when the key is not present yet, so it agrees with GetSiteItemPath rather than throwing from Dictionary.Add. I check with ContainsKey instead of TryAdd so the code does not depend on a newer framework API. Note that the map's iteration order is not GetSiteItemIds' order, which puts each level's pages before its children's. A dictionary promises no order anyway, so I will not claim one.

Nothing existing changes signature or behaviour. The new public names are additions, and they do not clash with current overloads: FindSiteItem takes an extra Guid, and the Site and list variants differ by receiver type. Site.Sitemap and SiteItem.Items are already passed where IList<Site.SiteItem> is expected, so the list overloads accept them without conversion. No new imports are needed, since List, Dictionary, Guid and the IsNullOrEmpty extension are already in scope. The header comment describes the class's responsibilities, so it gets a sentence about the reverse lookups.

Tests should pin down several things. A non-pattern page round-trips through GetSiteItemPath and FindSiteItemFromPath at top level, one folder deep and two folders deep ("/a/b/c"). The trail lists folders top-down and ends with the page. Folder ids, Guid.Empty and unknown ids give null. A Site with an empty sitemap gives null from every Site overload. A pattern page's path omits the pattern. With a duplicated id, every helper resolves to the same, first depth-first occurrence. The map contains exactly the ids GetSiteItemIds returns. A regression test for FindSiteItemFromPath with nested folders and a pattern item would also confirm that the JoinFolder extraction changed nothing.

@@ -4,8 +4,10 @@
  * sitemap tree to find pages by position or path, or to collect their identifiers. Two ToCurrent
  * overloads reduce versioned themes and page templates to the highest version per key. The sitemap
  * helpers treat a node with a non-empty Id and a null Items list as a navigable page; a node with
- * children acts as a folder whose UrlSlug prefixes the paths beneath it. The Site overloads return
- * null for an empty sitemap and otherwise delegate to the recursive list versions.
+ * children acts as a folder whose UrlSlug prefixes the paths beneath it. Reverse lookups go from a
+ * page identifier back to the page, the trail of folders above it, and its absolute path, built with
+ * the same slug joining that path matching uses. The Site overloads return null for an empty
+ * sitemap and otherwise delegate to the recursive list versions.
  */
 using Torbero.Configuration;
 using Torbero.Diagnostics;
@@ -161,6 +163,60 @@
         }
 
         /// <summary>
+        ///     Finds the navigable site item with the given identifier.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="id">Identifier of the page to find.</param>
+        /// <returns>Returns the matching page or <see langword="null" />.</returns>
+        public static Site.SiteItem FindSiteItem(this Site site, Guid id)
+        {
+            if (site.Sitemap.IsNullOrEmpty() == false)
+            {
+                return site.Sitemap.FindSiteItem(id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Stepper function to find a navigable element by identifier.
+        /// </summary>
+        /// <param name="items">Items of the current call to descend.</param>
+        /// <param name="id">Identifier of the page to find.</param>
+        /// <returns>Returns the matching page or <see langword="null" />.</returns>
+        public static Site.SiteItem FindSiteItem(this IEnumerable<Site.SiteItem> items, Guid id)
+        {
+            // An empty id never names a page, and folders are never returned even when they carry
+            // the id, so "navigable" means the same here as in FindFirstSiteItem.
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            // Depth-first in list order, like FindFirstSiteItem, so a duplicated id resolves to the
+            // occurrence that comes first in that walk.
+            foreach (var item in items)
+            {
+                if (item.Id == id &&
+                    item.Items == null)
+                {
+                    return item;
+                }
+
+                if (item.Items.IsNullOrEmpty() == false)
+                {
+                    Site.SiteItem result = FindSiteItem(item.Items, id);
+                    if (result != null)
+                    {
+                        return result;
+                    }
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
         ///     Finds navigable site item identified by a path.
         /// </summary>
         /// <param name="site"></param>
@@ -196,9 +252,8 @@
 
                     // The candidate path joins the parent folder slugs with this item's slug; for
                     // example, folder "about" and slug "team" give "/about/team".
-                    string urlToMatch = folder == null
-                                            ? $"/{x.UrlSlug}{(isRegexUrlOverride ? x.ParameterPattern : null)}"
-                                            : $"/{folder}/{x.UrlSlug}{(isRegexUrlOverride ? x.ParameterPattern : null)}";
+                    string urlToMatch =
+                        $"/{JoinFolder(folder, x.UrlSlug)}{(isRegexUrlOverride ? x.ParameterPattern : null)}";
 
                     if (isRegexUrlOverride == false)
                     {
@@ -225,10 +280,8 @@
                 if (item.Items.IsNullOrEmpty() == false)
                 {
                     // Nested folders build paths such as "a/b", which the lambda above then
-                    // prefixes with a slash.
-                    string folderThere = folder == null
-                                             ? item.UrlSlug
-                                             : $"{folder}/{item.UrlSlug}";
+                    // prefixes with a slash; GetSiteItemPath joins slugs the same way.
+                    string folderThere = JoinFolder(folder, item.UrlSlug);
 
                     result = FindSiteItemFromPath(item.Items, absolutePath, folderThere);
 
@@ -240,6 +293,112 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        ///     Finds the chain of sitemap items leading to a navigable site item.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="id">Identifier of the page.</param>
+        /// <returns>Folders from the top level down, ending with the page itself, or <see langword="null" />.</returns>
+        public static IList<Site.SiteItem> GetSiteItemTrail(this Site site, Guid id)
+        {
+            if (site.Sitemap.IsNullOrEmpty() == false)
+            {
+                return site.Sitemap.GetSiteItemTrail(id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Finds the chain of sitemap items leading to a navigable site item.
+        /// </summary>
+        /// <param name="items">Items of the sitemap to descend.</param>
+        /// <param name="id">Identifier of the page.</param>
+        /// <returns>Folders from the top level down, ending with the page itself, or <see langword="null" />.</returns>
+        public static IList<Site.SiteItem> GetSiteItemTrail(this IList<Site.SiteItem> items, Guid id)
+        {
+            if (id == Guid.Empty)
+            {
+                return null;
+            }
+
+            var trail = new List<Site.SiteItem>();
+            return CollectSiteItemTrail(items, id, trail) ? trail : null;
+        }
+
+        /// <summary>
+        ///     Stepper function that keeps the folders of the current branch and the page once found.
+        /// </summary>
+        private static bool CollectSiteItemTrail(IList<Site.SiteItem> items, Guid id, List<Site.SiteItem> trail)
+        {
+            // Same depth-first walk as FindSiteItem, so both agree on which duplicate is found.
+            foreach (var item in items)
+            {
+                if (item.Id == id &&
+                    item.Items == null)
+                {
+                    trail.Add(item);
+                    return true;
+                }
+
+                if (item.Items.IsNullOrEmpty() == false)
+                {
+                    trail.Add(item);
+                    if (CollectSiteItemTrail(item.Items, id, trail))
+                    {
+                        return true;
+                    }
+
+                    // The branch did not hold the page, so its folder leaves the trail again.
+                    trail.RemoveAt(trail.Count - 1);
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        ///     Builds the absolute path of a navigable site item.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <param name="id">Identifier of the page.</param>
+        /// <returns>Path such as "/about/team", or <see langword="null" /> if no page has the id.</returns>
+        public static string GetSiteItemPath(this Site site, Guid id)
+        {
+            if (site.Sitemap.IsNullOrEmpty() == false)
+            {
+                return site.Sitemap.GetSiteItemPath(id);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Builds the absolute path of a navigable site item. The path is made of slugs only; a
+        ///     page with a ParameterPattern expects its parameters to be appended by the caller.
+        /// </summary>
+        /// <param name="items">Items of the sitemap to descend.</param>
+        /// <param name="id">Identifier of the page.</param>
+        /// <returns>Path such as "/about/team", or <see langword="null" /> if no page has the id.</returns>
+        public static string GetSiteItemPath(this IList<Site.SiteItem> items, Guid id)
+        {
+            IList<Site.SiteItem> trail = items.GetSiteItemTrail(id);
+            if (trail == null)
+            {
+                return null;
+            }
+
+            // Folding the slugs with JoinFolder mirrors the descent in FindSiteItemFromPath, so a
+            // page without a pattern is found again from the path built here.
+            string folder = null;
+            foreach (Site.SiteItem item in trail)
+            {
+                folder = JoinFolder(folder, item.UrlSlug);
+            }
+
+            return $"/{folder}";
         }
 
         /// <summary>
@@ -266,6 +425,60 @@
         }
 
         /// <summary>
+        ///     Maps the identifier of every navigable sitemap item to its absolute path.
+        /// </summary>
+        /// <param name="site"></param>
+        /// <returns></returns>
+        public static IDictionary<Guid, string> GetSiteItemPaths(this Site site)
+        {
+            if (site.Sitemap.IsNullOrEmpty() == false)
+            {
+                return site.Sitemap.GetSiteItemPaths();
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        ///     Maps the identifier of every navigable sitemap item to its absolute path, as
+        ///     <see cref="GetSiteItemPath(IList{Site.SiteItem}, Guid)" /> would build it.
+        /// </summary>
+        /// <param name="items"></param>
+        /// <returns></returns>
+        public static IDictionary<Guid, string> GetSiteItemPaths(this IList<Site.SiteItem> items)
+        {
+            var paths = new Dictionary<Guid, string>();
+            CollectSiteItemPaths(items, null, paths);
+            return paths;
+        }
+
+        /// <summary>
+        ///     Stepper function that records page paths while carrying the folder path downwards.
+        /// </summary>
+        private static void CollectSiteItemPaths(IList<Site.SiteItem> items,
+                                                 string folder,
+                                                 IDictionary<Guid, string> paths)
+        {
+            foreach (var item in items)
+            {
+                if (item.Id != Guid.Empty &&
+                    item.Items == null)
+                {
+                    // The walk is depth-first, so for a duplicated id the first entry kept is the
+                    // one GetSiteItemPath also resolves to.
+                    if (paths.ContainsKey(item.Id) == false)
+                    {
+                        paths.Add(item.Id, $"/{JoinFolder(folder, item.UrlSlug)}");
+                    }
+                }
+                else if (item.Items.IsNullOrEmpty() == false)
+                {
+                    CollectSiteItemPaths(item.Items, JoinFolder(folder, item.UrlSlug), paths);
+                }
+            }
+        }
+
+        /// <summary>
         /// Groups themes by Id and keeps, for each group, the first entry whose Version equals the
         /// group's highest Version; the result is materialized into a list.
         /// </summary>
@@ -288,5 +501,16 @@
                   .Select(layoutGroup => new { layout = layoutGroup, t = layoutGroup })
                   .Select(a => a.layout.First(x => x.Version == a.layout.Max(y => y.Version))).ToList();
         }
+
+        /// <summary>
+        ///     Appends a slug to a folder path without a leading slash; a null folder means the top
+        ///     level, so the slug alone is returned.
+        /// </summary>
+        private static string JoinFolder(string folder, string slug)
+        {
+            return folder == null
+                       ? slug
+                       : $"{folder}/{slug}";
+        }
     }
 }
